Delete Reinforcement says too little when it cannot do its job. If Revit refuses to delete some bars, the user gets no word from the command about which structural parts caused it. If Revit rolls the change back at the end, the command still logs a deletion and carries on as though it had worked. Picking parts that hold no add-in reinforcement draws no answer at all. In each case, tell the user what happened, name the parts involved where they can be determined, confirm the model is unchanged, and return failure when the deletion fails.

The transaction is where this command can mislead someone. It starts, deletes the collected ids, clears the stored values on every host in `results`, and calls `tx.Commit()` without looking at what comes back. The next statement is the information log line that reports the deletion with its summary and element count. So the code assumes that getting past `Commit` means the bars are gone.

That assumption does not hold in Revit. `Commit` returns a `TransactionStatus`, and when failure processing ends with the user cancelling, or with an error that cannot be resolved, the status is `RolledBack` and no exception is thrown. A shared model in which somebody else holds one of the bars is a likely way to get there. Under the present lines the log then records a deletion that never happened, and the user is left to discover the bars are still in place.

The other failure is louder but no more helpful. `document.Delete(ids)` takes the whole list in one call, and Revit throws if any element in it cannot be deleted. Nothing around the call catches that, so the exception leaves `Run`. The base class probably turns it into some general message, but it cannot know which hosts were being worked on. Someone who framed forty beams has no hint which one to look at.

The third gap is in the interactive pick. The result goes straight into `Hosts`, which keeps only hosts the add-in placed rebar into. If the user clicks three slabs that never had any, the list comes back empty and nothing there says why. That is indistinguishable from pressing Esc. Yet there is already a suitable sentence for hosts that own nothing, further down where `carriers` is empty.

For the pick I keep the clicked elements in their own list before filtering. If something was clicked but no host survives, the user gets the same text the empty `carriers` case uses, with the number of clicked elements in it. If nothing was clicked, the command stays quiet, because a cancelled pick needs no explanation. Both places then share one small method, so the wording cannot drift apart, and the existing message reads exactly as before.

For the deletion, I catch Revit's own exception base class around the delete and the clearing loop, roll back explicitly, log a warning with the exception, and tell the user. I catch that base rather than everything: a null reference or a bug in our own code is not a refusal by Revit, and it should go on travelling out of `Run` as it does today. The type is called `ApplicationException`, which collides in name with the one in `System`, so an alias keeps the catch clause readable.

Naming the hosts needs some care. One option is to ask `DocumentValidation.CanDeleteElement` about every bar before the confirmation and refuse early. I decide against it, because an element that cannot go on its own may still be accepted as part of a set, and an early refusal could then block a run that works today. Asking only after a refusal leaves every successful run untouched. The question comes after `RollBack`, so the bars are back in the model when it is put.

Another option is to delete host by host and skip the ones that fail. That would remove more in a mixed selection, but the user confirmed one set with one summary, and the undo is meant to cover all of it. A partial result would need its own report and would leave the model in a state nobody agreed to. All or nothing, with a clear explanation, suits this command better.

The clearing loop can fail too, for instance if a host cannot be edited although its bars can be deleted. Looking for undeletable bars would then find nothing useful. So I remember the host being cleared: if it is still null when the exception arrives, the delete was at fault and I look through `carriers`; otherwise that one host is the one to name. The loop still runs over `results`, so hosts without owned elements are cleared as before, and they can be named as well.

Take two hosts as an example, a beam owning bars 501 and 502 and a column owning 601, where Revit will not delete 601. Today `Delete` throws with all three ids and the exception escapes. With the new lines the transaction is rolled back, the check finds only 601 refused, and the message lists the column by category, name and id, followed by Revit's own text. The method returns `Result.Failed`, and all three bars remain.

Now let the same three ids be accepted by `Delete` but the commit come back as `RolledBack`. Today the log says three elements were deleted. With the new lines the status is compared with `Committed`, a warning records the actual status, the user reads that nothing changed, and the run fails before reaching the success line. I have no particular host to blame there, so the message names none and points to Revit's own warning instead. The same goes for a refusal where the check finds no culprit: the list is left out and Revit's text stands alone.

A large selection could make the message longer than the screen, so it lists at most five hosts and gives the total when there are more. A host may have no category, hence the null-conditional access in its line. I keep `MessageKind.Info`, the kind already used here for telling the user something. Returning `Failed` is new for these paths, and it still has to be checked that the base class does not put a second message on top of ours.

A test in a Revit host should pin four things: a refused bar leaves every bar and every stored value in place and names the right host; a failure while clearing names the host being cleared; a rolled-back commit returns `Failed` and writes no success line; and a pick of parts without add-in rebar produces the message while an empty pick does not. An ordinary deletion should still remove the owned bars and clear the stored values in one undoable step.

@@ -4,7 +4,8 @@
  * current selection first, or from an interactive pick if the selection yields none. Each is
  * paired with its tool id and the ids it owns. Only hosts that own something count toward the
  * confirmation summary. After the user confirms, a single transaction deletes the owned elements
- * and clears stored data on every resolved host, so one undo restores everything.
+ * and clears stored data on every resolved host, so one undo restores everything. If Revit refuses
+ * any part of that, all of it is rolled back and the user is told, with the hosts at fault if known.
  */
 namespace Obtalix.Revit.App.Commands;
 
@@ -14,6 +15,7 @@
 using Obtalix.Revit.Adapter;
 using Obtalix.Ui;
 using Serilog;
+using RevitException = Autodesk.Revit.Exceptions.ApplicationException;
 
 public sealed class DeleteReinforcementCommand : CommandBase
 {
@@ -41,7 +43,7 @@
 
         if (hosts.Count == 0)
         {
-            hosts = Hosts(PickWithBar.Many(
+            List<Element> clicked = PickWithBar.Many(
                 uiDocument,
                 commandData.Application.MainWindowHandle,
                 new RebarHostsOnly(),
@@ -49,7 +51,16 @@
                 CommandName,
                 "คลิกหรือลากกรอบ พื้น คาน เสา ฐานราก บันได (ปนกันได้) · Finish = ต่อไป · Esc = ยกเลิก")
                 .Select(document.GetElement)
-                .OfType<Element>());
+                .OfType<Element>()
+                .ToList();
+            hosts = Hosts(clicked);
+
+            // An empty pick is a cancel and stays silent. A pick without any add-in host is not.
+            if (hosts.Count == 0 && clicked.Count > 0)
+            {
+                TellNothingOwned(clicked.Count);
+                return Result.Cancelled;
+            }
         }
 
         if (hosts.Count == 0)
@@ -74,10 +85,7 @@
             .ToList();
         if (carriers.Count == 0)
         {
-            Tell(
-                $"ไม่มีเหล็กที่ add-in สร้างในชิ้นส่วนที่เลือก ({hosts.Count} ชิ้น)\n\n"
-                + "เหล็กที่วางเองไม่ถูกแตะ — ลบเองได้ตามปกติของ Revit",
-                MessageKind.Info);
+            TellNothingOwned(hosts.Count);
             return Result.Cancelled;
         }
 
@@ -96,18 +104,45 @@
         // Distinct keeps an element listed by two hosts from being passed to Delete twice.
         List<ElementId> ids = carriers.SelectMany(o => o.Owned).Distinct().ToList();
 
+        // Stays null until the stored values are being cleared, so a failure can name its host.
+        Element? clearing = null;
+        TransactionStatus status;
         using (var tx = new Transaction(document, "Delete Reinforcement: ลบเหล็กเสริม"))
         {
             tx.Start();
-            document.Delete(ids);
-            // The loop runs over results, not carriers, so a host that had a tool id but owned
-            // nothing still has its stored values removed in the same transaction.
-            foreach ((Element host, _, _) in results)
+            try
             {
-                RevitRebarHosts.Remove(host);
+                document.Delete(ids);
+                // The loop runs over results, not carriers, so a host that had a tool id but owned
+                // nothing still has its stored values removed in the same transaction.
+                foreach ((Element host, _, _) in results)
+                {
+                    clearing = host;
+                    RevitRebarHosts.Remove(host);
+                }
+            }
+            catch (RevitException ex)
+            {
+                // Rolled back first, so that Blocked asks about elements that are in the model.
+                tx.RollBack();
+                Log.Warning(ex, "Delete Reinforcement: refused, {Summary}", summary);
+                TellNothingDeleted(
+                    clearing == null ? Blocked(document, carriers) : new List<Element> { clearing },
+                    $"Revit แจ้งว่า: {ex.Message}");
+                return Result.Failed;
             }
 
-            tx.Commit();
+            status = tx.Commit();
+        }
+
+        // Commit does not throw when failure handling undoes the transaction, it only says so.
+        if (status != TransactionStatus.Committed)
+        {
+            Log.Warning("Delete Reinforcement: commit ended as {Status}, {Summary}", status, summary);
+            TellNothingDeleted(
+                new List<Element>(),
+                "Revit ไม่ยอมรับการลบและย้อนกลับทั้งชุด — ดูข้อความเตือนของ Revit แล้วลองใหม่");
+            return Result.Failed;
         }
 
         Log.Information(
@@ -121,6 +156,34 @@
         return Result.Succeeded;
     }
 
+    private void TellNothingOwned(int count) =>
+        Tell(
+            $"ไม่มีเหล็กที่ add-in สร้างในชิ้นส่วนที่เลือก ({count} ชิ้น)\n\n"
+            + "เหล็กที่วางเองไม่ถูกแตะ — ลบเองได้ตามปกติของ Revit",
+            MessageKind.Info);
+
+    /// <summary>Names at most five hosts, so a large selection still fits the message.</summary>
+    private void TellNothingDeleted(List<Element> hosts, string reason)
+    {
+        string named = string.Join(
+            "\n",
+            hosts.Take(5).Select(h => $"• {h.Category?.Name} {h.Name} (id {h.Id})"));
+        string total = hosts.Count > 5 ? $"\n… รวม {hosts.Count} ชิ้น" : "";
+        string atFault = hosts.Count > 0 ? $"\n\nชิ้นส่วนที่ติดปัญหา:\n{named}{total}" : "";
+        Tell(
+            $"ลบเหล็กเสริมไม่สำเร็จ — ไม่มีอะไรเปลี่ยนในโมเดล{atFault}\n\n{reason}",
+            MessageKind.Info);
+    }
+
+    /// <summary>Hosts owning at least one element that Revit will not delete.</summary>
+    private static List<Element> Blocked(
+        Document document,
+        List<(Element Host, string? ToolId, IReadOnlyList<ElementId> Owned)> carriers) =>
+        carriers
+            .Where(o => o.Owned.Any(id => !DocumentValidation.CanDeleteElement(document, id)))
+            .Select(o => o.Host)
+            .ToList();
+
     /// <summary>Only hosts this add-in placed rebar into, distinct.</summary>
     private static List<Element> Hosts(IEnumerable<Element> elements) =>
         elements
